Every checkin, server state checkin and checkout on the repository contract is a bare sequence of calls. The caller starts it, keeps the returned id, does the work, commits, and must remember to cancel if the work fails. A forgotten cancel leaves a started session behind. Callers should be able to run each of these as one step, including checkouts by date. Failed work should be cancelled and its error should still reach the caller, together with the cancel error if that fails too. A failed commit must not trigger a cancel. Existing operations, implementations and wire metadata must stay unchanged.

The contract describes a checkin as separate operations. StartCheckin returns a string, Commit and Cancel each take a revisionId, and nothing in the interface connects them except that string. StartServerStateCheckin has the same shape with a serverName in place of a module and branch. StartCheckout returns a string that its comment ties to the checkoutId of CommitCheckout and CancelCheckout. The protocol is clear enough to read, but every caller has to rebuild it by hand.

The weak point is the failure path. When the work between start and commit throws, the exception leaves the caller's method, and the started session is only closed if that caller wrote a catch that calls the right cancel operation. The compiler cannot notice when it is missing. What the server does with an abandoned revision still has to be checked, but it is probably left unfinished, which is exactly what Cancel exists to prevent.

The implementations already know this pattern. BaseDesignerRepositoryService calls Cancel with the revision id in at least one place, and calls CancelCheckout with ex.Message in another. So the repetition is real, and passing the exception's message as the errorMessage of a checkout is an established convention that I can follow.

The obvious place for a combined operation looks like the interface itself, but that does not work. A delegate cannot travel over WCF as an operation parameter. Any new interface member would also break BaseDesignerRepositoryService, which implements the contract, and probably DesignerRepositoryServiceClient, which has matching methods. Splitting the contract into smaller inherited ones is no better, because it risks changing the action names clients send.

Extension methods on IDesignerRepositoryService avoid all of that. They carry no OperationContract, so they never reach the metadata, and they work for a local service and a remote client alike because they call only operations the contract already has. I put them in a static class, DesignerRepositorySessions, beside the interface, so the pairing rules sit next to the operations they describe.

There are four entry points: RunCheckin, RunServerStateCheckin, RunCheckout and RunCheckoutOfDate. Each takes the same arguments as its start operation, followed by a work delegate that receives the id. They return that id, since a caller may want it afterwards. In RunCheckout the revisionId cannot keep its null default, because the delegate comes last and is required. A caller who wants what StartCheckout does by default passes null explicitly.

All four go through one private method, RunSession, which receives the start, commit and cancel steps as delegates. The order matters, and I want it written once. The start step is itself a delegate, because that lets RunSession reject a null work before anything is started on the server. If the start result were passed in as a plain string, the session would already be open by the time the check ran.

Take a checkin where StartCheckin returns "r1" and the second UpdateModuleFile call throws a FaultException. With only the separate operations, a caller without a catch loses control at that point: Commit is skipped, Cancel is never sent, and "r1" is still started. With RunCheckin the exception reaches RunSession, which calls Cancel for "r1" and then rethrows the same FaultException with a bare throw, so the caller's own handlers still match on its type. If neither update throws, Commit is called for "r1" and "r1" is returned.

For a checkout, suppose StartCheckout returns "c7" and the work throws an exception whose message is "disk full". RunCheckout then calls CancelCheckout with "c7" and "disk full", and the caller receives the original exception. The reason text therefore needs no extra parameter.

Cancel can fail as well, for instance when the connection is what broke the work in the first place. Letting the cancel error escape would hide the real cause, and swallowing it would hide that the session may still be open. In that double failure I throw an AggregateException holding the work error first and the cancel error second. The exception type then differs from the original, but only in the one case where two facts have to be reported, and the summary of RunCheckin says so.

A failing Commit is deliberately outside the try. When a commit throws, for example on a timeout, the client cannot tell whether the server finished it, and nothing in the contract says what Cancel does to a revision that is already committed. Cancelling on a guess could be worse than doing nothing, so the commit error passes through untouched. A caller who wants to react can keep the id that was handed to the work delegate.

Checkins finish through Commit and not through CommitForceSync. In BaseDesignerRepositoryService, Commit forwards to CommitForceSync with a sync value of its own choosing, and I do not want the helper to override that. Callers who need to set the flag keep using the separate operations, and the comment on CommitForceSync now says this. The server state helper relies on Commit and Cancel accepting the id from StartServerStateCheckin. That is probably right, because the contract offers no other pair for a revisionId, but it should be confirmed against the service.

One trap is the delegate type. Action of string accepts an async lambda, which would return at its first await, and the commit would run before the work is done. I keep the helper synchronous because every operation here is synchronous, and the class summary states that the work has to be complete when it returns. The comments on StartCheckin, StartServerStateCheckin, StartCheckout and Cancel point to the helpers, so someone reading the contract finds them first.

A test needs only a fake IDesignerRepositoryService that records calls. It should pin the order start, work, commit on success with no cancel, and start, work, cancel on failure with no commit and the same exception instance coming out. It should also cover a throwing Commit that causes no cancel, a throwing Cancel that yields both errors in order, a null work that never reaches the start operation, and the message passed to CancelCheckout. The checkout by date should be checked for calling StartCheckoutOfDate with the given date.

@@ -5,6 +5,9 @@
  * as of a DateTime. Start operations return a string. Commit, Cancel and the file update and
  * delete operations take only a revisionId plus data, with no module or branch name. What they act
  * on must therefore be selected through that id or the user context.
+ *
+ * DesignerRepositorySessions, below the contract, runs a whole checkin or checkout in one call and
+ * cancels it when the work fails. It is built on the operations and is not part of the contract.
  */
 using System;
 using System.ServiceModel;
@@ -78,6 +81,8 @@
 		/// <summary>
 		/// StartServerStateCheckin also takes SessionClientInfo and notes and returns a string. The
 		/// two differ in whether a module and branch or a server name selects the target.
+		/// The caller must finish the returned revision with Commit or Cancel.
+		/// DesignerRepositorySessions.RunCheckin does both steps for the caller.
 		/// </summary>
 		[OperationContract]
 		string StartCheckin(AbstractUserContext context, SessionClientInfo sessionInfo, string moduleName, string branchName, string notes);
@@ -86,11 +91,16 @@
 		void Commit( AbstractUserContext context, string revisionId);
 		/// <summary>
 		/// This adds a bool sync to Commit's parameters. Callers needing that flag must use this
-		/// operation, because Commit cannot pass it.
+		/// operation, because Commit cannot pass it. The helpers in DesignerRepositorySessions
+		/// finish through Commit, so they cannot pass it either.
 		/// </summary>
 		[OperationContract]
 		void CommitForceSync( AbstractUserContext context, string revisionId, bool sync );
 
+		/// <summary>
+		/// Ends a started checkin without committing it. Call this when the work between the start
+		/// and Commit fails. DesignerRepositorySessions does so for checkins that it runs.
+		/// </summary>
 		[OperationContract]
 		void Cancel( AbstractUserContext context, string revisionId);
 
@@ -164,6 +174,10 @@
 		/// </summary>
 		[OperationContract]
 		string[] GetAllServerNames(AbstractUserContext context);
+		/// <summary>
+		/// As with StartCheckin, the caller must finish the returned revision.
+		/// DesignerRepositorySessions.RunServerStateCheckin does that for the caller.
+		/// </summary>
 		[OperationContract]
 		string StartServerStateCheckin(AbstractUserContext context, SessionClientInfo sessionInfo, string serverName, string notes);
 		
@@ -215,7 +229,8 @@
 		/// <summary>
 		/// revisionId defaults to null, and StartCheckoutOfDate is the date-based form. The
 		/// returned string has the type of the checkoutId that CommitCheckout and CancelCheckout
-		/// take.
+		/// take. One of those two must end every started checkout.
+		/// DesignerRepositorySessions.RunCheckout and RunCheckoutOfDate do that for the caller.
 		/// </summary>
 		[OperationContract]
 		string StartCheckout( AbstractUserContext context, SessionClientInfo sessionInfo, string moduleName, string branchName, string revisionId = null );
@@ -238,4 +253,94 @@
 
 
 	}
+
+	/// <summary>
+	/// Runs a whole checkin or checkout in one call on any implementation of the contract: start,
+	/// then the caller's work, then commit, or cancel when the work throws. The work receives the
+	/// id of the started session and must be complete when it returns, because the commit follows
+	/// at once. These are extension methods, so they add nothing to the WCF metadata.
+	/// </summary>
+	public static class DesignerRepositorySessions
+	{
+		/// <summary>
+		/// Returns the id of the committed revision. An exception from the work reaches the caller
+		/// after the cancel; if the cancel fails too, an AggregateException holds both errors. An
+		/// exception from Commit causes no cancel, since the commit may have taken effect.
+		/// </summary>
+		public static string RunCheckin( this IDesignerRepositoryService service, AbstractUserContext context, SessionClientInfo sessionInfo, string moduleName, string branchName, string notes, Action<string> work )
+		{
+			return RunSession(
+				() => service.StartCheckin( context, sessionInfo, moduleName, branchName, notes ),
+				work,
+				id => service.Commit( context, id ),
+				( id, error ) => service.Cancel( context, id ) );
+		}
+
+		/// <summary>
+		/// The server-level form of RunCheckin, with the same handling of failures.
+		/// </summary>
+		public static string RunServerStateCheckin( this IDesignerRepositoryService service, AbstractUserContext context, SessionClientInfo sessionInfo, string serverName, string notes, Action<string> work )
+		{
+			return RunSession(
+				() => service.StartServerStateCheckin( context, sessionInfo, serverName, notes ),
+				work,
+				id => service.Commit( context, id ),
+				( id, error ) => service.Cancel( context, id ) );
+		}
+
+		/// <summary>
+		/// Returns the id of the committed checkout. Pass null as revisionId for what StartCheckout
+		/// does by default. Failures are handled as in RunCheckin, and the message of the work's
+		/// exception becomes the errorMessage of CancelCheckout.
+		/// </summary>
+		public static string RunCheckout( this IDesignerRepositoryService service, AbstractUserContext context, SessionClientInfo sessionInfo, string moduleName, string branchName, string revisionId, Action<string> work )
+		{
+			return RunSession(
+				() => service.StartCheckout( context, sessionInfo, moduleName, branchName, revisionId ),
+				work,
+				id => service.CommitCheckout( context, id ),
+				( id, error ) => service.CancelCheckout( context, id, error.Message ) );
+		}
+
+		/// <summary>
+		/// The date-based form of RunCheckout.
+		/// </summary>
+		public static string RunCheckoutOfDate( this IDesignerRepositoryService service, AbstractUserContext context, SessionClientInfo sessionInfo, string moduleName, string branchName, DateTime date, Action<string> work )
+		{
+			return RunSession(
+				() => service.StartCheckoutOfDate( context, sessionInfo, moduleName, branchName, date ),
+				work,
+				id => service.CommitCheckout( context, id ),
+				( id, error ) => service.CancelCheckout( context, id, error.Message ) );
+		}
+
+		private static string RunSession( Func<string> start, Action<string> work, Action<string> commit, Action<string, Exception> cancel )
+		{
+			// Checked before the start, so that a bad call opens no session.
+			if( work == null )
+				throw new ArgumentNullException( "work" );
+
+			string sessionId = start();
+			try
+			{
+				work( sessionId );
+			}
+			catch( Exception workError )
+			{
+				try
+				{
+					cancel( sessionId, workError );
+				}
+				catch( Exception cancelError )
+				{
+					throw new AggregateException( "The repository work failed and its session could not be cancelled.", workError, cancelError );
+				}
+				throw;
+			}
+
+			// Outside the try: after a failed commit its outcome is unknown, so nothing is cancelled.
+			commit( sessionId );
+			return sessionId;
+		}
+	}
 }
